The entry form for a new or existing record closes at once on Escape, on the cancel button or when its window is closed, even if the user has just typed an amount, a date or a description. One stray key press throws the work away without a word. We want the form to ask before discarding unsaved input, with staying open as the safe default. It must stay quiet when nothing has really changed, including when a value is only formatted differently. What follows pressing save stays as it is, and shutting down the whole program must not be held up.

Escape in cosorat_KeyDown and the cancel handler button2_Click both go straight to Close(), and cosorat_FormClosing does nothing but save the form settings. Nothing on that path looks at what the user has typed. With KeyPreview in force Escape works from any field, so a key pressed out of habit while the description is half written is enough to lose it.

The natural place for the question is cosorat_FormClosing. I could put a check in front of each Close() call instead, but the window's own close button would then slip past it, and any later way of closing would need the same check again. FormClosing sees all of these, and setting e.Cancel to true is the standard way to keep the form open. When the user chooses to stay, I return before save_form_setting, because the form is not closing and there is nothing to store yet.

To know whether something changed I need a starting point. sharhb, datb and mabb already hold one, but Load only fills them inside the edit branch, so for a new entry they stay empty while the date box already shows today's date. Moving the three assignments below the branch gives both modes a snapshot of what the form shows at the end of Load. For an existing record the values taken are the same as today, since they are still read from the same boxes after the lookups and the date conversion. The field comment says they stay empty for a new entry, so it has to be corrected.

A plain text comparison is not good enough for the amount. The box may show 1250000 after loading and 1,250,000 once it has been formatted, and a warning for that would teach users to click through the question. I strip the commas and compare decimals, so both texts give 1250000 and count as unchanged. Text that does not parse counts as zero, which also makes an empty box equal to one showing 0. The cost is that a few unreadable characters in an otherwise untouched amount of zero do not trigger the question, and I accept that.

The date has a similar trap. A date box that reformats its content through main.machdate when focus leaves it could turn the starting text into another spelling of the same day. I therefore pass both sides through machdate and use the result only if main.isdatep accepts it, falling back to the trimmed text. If machdate turns 1402/1/5 into 1402/01/05, both spellings compare equal, while a different day still counts as a change. Exactly which spellings machdate unifies still has to be checked. Empty text is never handed to it.

The description is compared exactly as typed. A trailing space therefore counts as a change, which is harmless: the worst outcome is one extra question, whereas trimming could silently ignore something the user typed on purpose.

Saving also ends in Close(), and there the question would be wrong, because the boxes naturally differ from the snapshot. A single flag, chk_exit, handles this. It starts false, becomes true as the last step of Load, and goes back to false once saving is done with. Starting at false also means that a form whose Load breaks off halfway does not ask about values it never finished setting up. For a new entry I clear the flag before the confirmation message rather than just before Close(), so that if refreshing the bank list goes wrong the form does not later claim that an entry already stored is unsaved.

In the edit branch I clear the flag directly before Close(). That line follows a block that ends by closing con and is probably reached after a failed update too, with the success message shown afterwards either way. Asking there would produce a contradictory pair of messages, and changing how a failed update is reported is a separate matter, so that path keeps its present behaviour.

I ask only when CloseReason is UserClosing. Close() called from the form's own handlers and the window's close button both give that reason, whereas a Windows shutdown or the closing of a parent window gives another and passes through unhindered. The message box makes its second button, No, the default, so pressing Enter by reflex keeps the input. Its caption is the form's own text.

Take a new entry where the user types 1,250,000 and then presses Escape. Today the form simply goes away; with the check, 1250000 differs from the starting amount and the question appears, with No leaving every box as it was. A test should pin that down, along with an untouched form closing silently in both modes, an amount that differs only in commas staying silent, Yes closing and storing the settings, and both save paths closing without a question.

@@ -26,9 +26,15 @@
         /// <summary>
         /// These hold the values as loaded in edit mode, after the date has been converted to
         /// Shamsi form. Save compares them with the current fields to decide which change entries
-        /// to log. In insert mode they stay empty and are never read.
+        /// to log. In insert mode they hold the starting values of the fields. In both modes
+        /// is_changed uses them to find unsaved input.
         /// </summary>
         string sharhb = "", datb = "", mabb = "";
+        /// <summary>
+        /// True from the end of Load until a save is finished. While it is true, closing the form
+        /// with unsaved input asks the user first.
+        /// </summary>
+        bool chk_exit = false;
         private SqlConnection con = new SqlConnection(mainclass.ConString());
         /// <summary>
         /// The same id is stored in h, id2 and idtaf_bank. btmp is kept so its list can be
@@ -62,10 +68,12 @@
                 // The stored date is converted to the Shamsi text that the box shows and that
                 // isdatep checks at save.
                 tb_tarikh_g3.Text = mainclass.ToShamsiDate(tb_tarikh_g3.Text);
-                sharhb = tb_sharh.Text;
-                datb = tb_tarikh_g3.Text;
-                mabb = tb_mab.Text;
-            }
+            }
+            // Both modes keep the starting values, so closing can tell whether anything was typed.
+            sharhb = tb_sharh.Text;
+            datb = tb_tarikh_g3.Text;
+            mabb = tb_mab.Text;
+            chk_exit = true;
         }
         private void bt_sabt_Click(object sender, EventArgs e)
         {
@@ -152,6 +160,8 @@
                 {
                     con.Close();
                 }
+                // The save path closes the form without the unsaved input question.
+                chk_exit = false;
                 Close();
                 MessageBox.Show("تغییرات ثبت شد", "cyvelin");
             }
@@ -271,6 +281,8 @@
                         return;
                     }
                 }
+                // The entry is stored from here on, so the fields no longer count as unsaved.
+                chk_exit = false;
                 MessageBox.Show("ثبت شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 int state = 6;
                 // The bank form's list is reloaded for this bank id with state 6 before ds_taf is
@@ -283,13 +295,14 @@
         }
         private void button2_Click(object sender, EventArgs e)
         {
-            // Closing without saving fires FormClosing and FormClosed, so the form settings are
-            // still saved.
+            // FormClosing asks first if there is unsaved input. When the form does close, its
+            // settings are still saved.
             Close();
         }
         private void cosorat_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form from any field because KeyPreview is set in Load.
+            // Escape works from any field because KeyPreview is set in Load. FormClosing asks
+            // first if there is unsaved input.
             if (e.KeyCode == Keys.Escape) Close();
             // Shift+F11 opens the calculator.
             if ((e.Modifiers & Keys.Shift) == Keys.Shift && e.KeyCode == Keys.F11) myclass.s.showcalculator();
@@ -398,10 +411,40 @@
             else
                 myclass.s.tb_lw(tb_tarikh_g3);
         }
+        private decimal mab_num(string txt)
+        {
+            // "1,250,000" and "1250000" give the same number. Empty or unreadable text counts as 0.
+            decimal d;
+            if (!decimal.TryParse(txt.Replace(",", ""), out d)) d = 0;
+            return d;
+        }
+        private string dat_norm(string txt)
+        {
+            // The machdate form is used only if isdatep accepts it, otherwise the trimmed text.
+            txt = txt.Trim();
+            if (string.IsNullOrEmpty(txt)) return "";
+            string d_text = main.machdate(txt);
+            return main.isdatep(d_text) ? d_text : txt;
+        }
+        private bool is_changed()
+        {
+            if (tb_sharh.Text != sharhb) return true;
+            if (mab_num(tb_mab.Text) != mab_num(mabb)) return true;
+            return dat_norm(tb_tarikh_g3.Text) != dat_norm(datb);
+        }
         private void cosorat_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Settings are saved on every close path, including Escape, cancel and both save
-            // branches.
+            // Only a close of this form itself asks; a shutdown or a closing parent is not held up.
+            if (chk_exit && e.CloseReason == CloseReason.UserClosing && is_changed())
+            {
+                if (MessageBox.Show("اطلاعات وارد شده ثبت نشده است. آیا فرم بسته شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Settings are saved whenever the form really closes, including Escape, cancel and
+            // both save branches.
             myclass.s.save_form_setting(this);
         }
         private void bt_sabt_Click_1(object sender, EventArgs e)
